The bar-with-label child accepts any value written to NOW, even one outside MIN..MAX. Writing 120 when MAX is 100 shows "120/100" and hands 120 to the bar. The only way to prevent that is for every caller to check the range before each write, which is easy to forget in per-frame game code.

Add an opt-in setting that keeps NOW inside MIN..MAX. It should apply to every write of NOW, MIN or MAX, to the starting value, and to the current value at the moment it is turned on. It stays off by default, so existing screens behave exactly as they do now.

Today `ChildBarLbl` stores MIN, NOW and MAX in three private ints behind plain properties whose setters assign the value and nothing else. `OnCreate` copies the three values from `ChildParamBarLbl` and builds an `InfoWndBar` from them. `Update` calls `lbl.SetText( GetLabel() )` and `bar.SetValue( NOW )` every frame, and `GetLabel` formats `m_nNow` and `m_nMax` right-aligned to DIGIT characters. No part of this relates NOW to MIN or MAX. Whatever a caller writes goes straight into the text and into the bar.

So the range check has to live in every caller, which is the gap. A health bar, for example, that adds a heal on top of a nearly full value pushes NOW past MAX unless that caller remembers to clamp. The text then shows a current value larger than the maximum. The bar receives a value beyond the range it was built with, and what WndBar does with that is probably undefined or at least unintended. There is a second effect. The label's width is measured once in `OnCreate` and the bar is placed after it. If NOW grows past DIGIT digits, the text probably widens and crowds the bar. Keeping NOW in range usually keeps it within the digits MAX already uses.

I want an optional CLAMP property on the component. While it is true, NOW stays in MIN..MAX. I make it opt-in and default it to false because some screens may rely on showing an overflow such as 120/100, and nothing visible today should change unless a screen asks for it. Through `ChildParamBarLbl` would be the more natural route, but that type lives elsewhere and other children may share its shape. A property on this class fits the existing pattern, since MIN, NOW and MAX are already exposed as read-write properties here.

A single private helper, `ClampNow`, does the work, and every place that can break the invariant calls it. The NOW setter is the obvious one. The MIN and MAX setters need it too: lowering MAX to 50 while NOW is 80 would otherwise leave NOW out of range until the next write of NOW. The CLAMP setter calls it so that switching the option on immediately corrects a value that is already out of range. `OnCreate` calls it right after copying the parameters. If CLAMP was set before creation, the initial NOW from the parameter object is corrected before it reaches the label text or the `InfoWndBar` constructor.

I considered clamping only in `Update`, just before `SetValue`. That would leave the NOW getter returning a value different from what is displayed, and `GetLabel` would still format the raw `m_nNow`. Clamping the stored value keeps the getter, the text and the bar in agreement. Clamping inside `GetLabel` has the same split-brain problem, so I rejected it too.

An inverted range, with MIN greater than MAX, needs a decision. It can appear in the middle of an update when a caller writes MIN before MAX. A naive clamp would pin NOW to one bound, and the next write would then pin it to the other. So `ClampNow` does nothing while `m_nMin > m_nMax` and also does nothing while CLAMP is off. Once the caller finishes writing a valid range, the setter that completes it clamps NOW correctly. A range where MIN equals MAX simply forces NOW to that value.

Examples with MIN 0, MAX 100 and DIGIT 3. With CLAMP off, writing NOW = 120 gives the text "120/100" and `SetValue(120)`, the same as today. With CLAMP on, the same write stores 100, so the text is "100/100" and `SetValue(100)` is called. Writing NOW = -5 today shows " -5/100". With CLAMP on it becomes 0, shown as "  0/100". If NOW is 80 and the caller sets MAX = 50 with CLAMP on, NOW becomes 50 and the text reads " 50/ 50".

One limitation remains and I leave it as it is. `Update` still pushes only NOW to the bar. MIN and MAX reach the bar solely through the `InfoWndBar` built in `OnCreate`, as the comment there says, and that comment stays accurate. If MIN or MAX are changed after creation, NOW is clamped against the new range while the bar probably keeps its original one. Fixing that would need a bar API this class does not use yet, and it is a separate concern from the clamping option.

Tests should pin down several things. CLAMP defaults to false and leaves an out-of-range NOW untouched. With CLAMP true, writes above MAX and below MIN are pulled to the bound. Changing MIN or MAX re-clamps NOW. Turning CLAMP on corrects an existing out-of-range value. An inverted range leaves NOW alone until it becomes valid. Setting CLAMP before `OnCreate` should make the initial label text reflect the clamped parameter value.

@@ -15,6 +15,8 @@
 	private int	m_nMin;
 	private int	m_nNow;
 	private int	m_nMax;
+	//trueの間、NOWをMIN～MAXの範囲に収める
+	private bool	m_bClamp	= false;
 
 	//最小値読み込み－書き込み
 	public int		MIN
@@ -24,6 +26,7 @@
 		}
 		set{
 			m_nMin = value;
+			ClampNow();
 		}
 	}
 	//現在値読み込み－書き込み
@@ -34,6 +37,7 @@
 		}
 		set{
 			m_nNow = value;
+			ClampNow();
 		}
 	}
 	//最大値読み込み－書き込み
@@ -44,6 +48,41 @@
 		}
 		set{
 			m_nMax = value;
+			ClampNow();
+		}
+	}
+	//範囲制限読み込み－書き込み
+	// While true, NOW is kept inside MIN..MAX: writing NOW, MIN or MAX pulls NOW back into range,
+	// and turning it on clamps the current value at once. Off by default, so NOW may pass MAX.
+	public bool		CLAMP
+	{
+		get{
+			return m_bClamp;
+		}
+		set{
+			m_bClamp = value;
+			ClampNow();
+		}
+	}
+
+	/// <summary>
+	/// 現在値の範囲制限
+	/// </summary>
+	private	void	ClampNow()
+	{
+		// Nothing is done while CLAMP is off or while the range is inverted (MIN above MAX),
+		// so NOW is never pinned to one bound while the caller is still writing the other.
+		if( !m_bClamp || m_nMin > m_nMax )
+		{
+			return;
+		}
+		if( m_nNow < m_nMin )
+		{
+			m_nNow = m_nMin;
+		}
+		else if( m_nNow > m_nMax )
+		{
+			m_nNow = m_nMax;
 		}
 	}
 	//
@@ -109,6 +148,8 @@
 		m_nMin = param.MIN;
 		m_nNow = param.NOW;
 		m_nMax = param.MAX;
+		//範囲制限が有効なら初期値も範囲内に収める
+		ClampNow();
 
 		//---------------------------
 		//文字列生成
